When the user presses OK in the annotation dialog, the window closes before anything is stored. If writing the annotations then fails, for example because the file is locked or read-only, the error escapes from the click handler, the typed text has vanished with the window, and an existing annotation keeps wording that never reached the file. File errors at this point should be explained to the user. For an existing annotation, the dialog should stay open with the typed text for another try, and cancelling afterwards should leave the annotation as it was. Successful saves should behave as now.

The OK handler does things in an order that only works when storing never fails. It clears m_isCancelling, calls Close, and only then compares the text, updates the annotation and asks the view model to store it through UpdateAnnotations or SaveAnnotationFile. Nothing around those two calls catches an exception. By the time a file error can appear, the one place where the user could still see and rescue the typed text has gone.

SaveAnnotationFile takes no arguments and, judging by its name, writes to disk, so a locked file, a full disk or a read-only folder is an ordinary thing for it to run into. UpdateAnnotations probably ends in a similar write. I still have to check that neither of them swallows such errors internally; if they do, the handling here never fires, but it does no harm either.

There is a second, quieter consequence for an existing annotation. OK writes changed text into the annotation object before the file is saved. When the save fails, the object holds the new wording and the file holds the old one. Simply keeping the window open is therefore not enough: a user who sees the failure and then cancels would leave the rejected wording in memory, and the next successful save would probably write it out after all.

Take an existing annotation whose Content is "old note", edited to "new note", with SaveAnnotationFile throwing an IOException. Today the window closes, Content becomes "new note", and the exception leaves the click handler with no explanation from the dialog. With the reordered handler, the save is tried while the window is still open, the IOException comes back as a value, Content is set back to "old note", and a message box gives the reason. The text box is not touched, so it still reads "new note".

If the user then presses OK again and the disk has recovered, the comparison runs against "old note", finds a difference, and the whole sequence repeats as if for the first time. The save succeeds, the window closes, and the analytics update event is raised once. Putting the earlier text back is what makes this work: had Content stayed at "new note", the second attempt would see no change and the event would be skipped even though the text really was updated.

A new annotation needs different treatment. The program builds this dialog with true for an annotation freshly created from the selection, and with false for one that already exists. UpdateAnnotations probably adds the object to a collection before it writes, so a failure may come after the addition. If the dialog stayed open and OK were pressed again, the same annotation could be added twice; if it were cancelled, the highlight could be removed from something the view model already holds. I therefore keep the present order for that case: close first, call UpdateAnnotations exactly once, and report a file error if there is one. For an UnauthorizedAccessException the user gets a message where today the exception escapes; the highlight is left alone, as it is now. This does not give the typed text back, but doing that safely needs a guarantee from the view model that this dialog cannot supply.

I considered simply wrapping the present tail of the handler in a try block. That would produce a message, but for an existing annotation it would appear after the window has closed, when the user can no longer do anything about it. Moving the close behind the save is the part that actually protects the text. The flag must still be cleared before Close on both paths, since OnClosed runs during Close and reads a set flag as a cancel. After a failed save of an existing annotation it stays set, so I reword its comment to say so.

Only IOException and UnauthorizedAccessException are caught. Those are the usual ways the platform reports trouble with files, and the user can often act on them. Catching everything would also hide programming mistakes behind a message about saving, so any other exception continues to propagate. One difference follows for existing annotations: such an exception now leaves the window open, because the close has not happened yet.

The message combines a fixed sentence with the exception's own text, under the title the dialog already displays. The other texts here come from App.GetString, but a new key would need an entry in the resources, and asking for a missing key is a poor thing to do while reporting an error. A constant is good enough for now and easy to move into the resources later. The earlier text is restored before the message box appears, so nothing that happens while the box is up can see the unsaved wording.

On success an existing annotation still closes before the analytics event is raised, and the event still depends on the text having changed. The one visible difference in order is that the window now stays up for the duration of the write, which should be short.

Tests should pin down the failure of an existing save with changed text: the window stays open, Content equals the earlier text, and no analytics event is raised. A retry that succeeds should close the window and raise exactly one event. An unchanged text with a failing save should report the error without any restore. For a new annotation, a failing UpdateAnnotations should be called once and leave the highlight in place. It is also worth checking that UpdateContent accepts whatever Content held earlier, including null if that can occur.

@@ -2,8 +2,11 @@
  * Shows an annotation's excerpt and lets the user enter or edit its text. OK writes changed text
  * into the annotation, then either adds a new annotation to the view model or saves the annotation
  * file for an existing one. Closing in any other way removes a new annotation's highlight.
+ * A file error while storing is shown to the user; an existing annotation then gets its earlier
+ * text back and the dialog stays open for another try.
  */
 using System;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -15,11 +18,14 @@
 {
     public partial class AnnotationDialogBox : ReaderDialog
     {
+        private const string SaveErrorMessage = "The annotation could not be saved.";
+
         private readonly ReaderViewModel m_viewModel;
         private readonly Annotation m_currentAnnotation;
         private readonly bool m_isNewAnnotation;
         /// <summary>
-        /// Starts true so that every close except OK counts as a cancel.
+        /// Starts true so that every close except OK counts as a cancel. It stays true when OK
+        /// fails to save an existing annotation, because the dialog then remains open.
         /// </summary>
         private bool m_isCancelling;
 
@@ -60,11 +66,17 @@
 
         private void OnOkClick(object sender, RoutedEventArgs e)
         {
-            // Must be cleared before Close, because OnClosed runs during Close and would otherwise
-            // remove a new annotation's highlight.
-            m_isCancelling = false;
-            Close();
+            // A new annotation's dialog closes first, so that UpdateAnnotations is never repeated.
+            // An existing annotation's dialog stays open until its file is saved.
+            if (m_isNewAnnotation)
+            {
+                // Must be cleared before Close, because OnClosed runs during Close and would
+                // otherwise remove a new annotation's highlight.
+                m_isCancelling = false;
+                Close();
+            }
 
+            string previousContent = m_currentAnnotation.Content;
             bool isAnnotationChanged = false;
             // Only update the existing annotation content if it actually has changed
             if (String.Compare(
@@ -76,21 +88,65 @@
                 isAnnotationChanged = true;
             }
 
-            // A new annotation goes to UpdateAnnotations. An existing one is saved, and the
-            // analytics update event is raised only when its text changed.
-            if (m_isNewAnnotation)
+            Exception saveError = StoreAnnotation();
+            if (saveError != null)
             {
-                m_viewModel.UpdateAnnotations(m_currentAnnotation);
+                // Put the earlier text back, so that a cancel after the failure discards the edit
+                // and another OK sees the text as changed again.
+                if (!m_isNewAnnotation && isAnnotationChanged)
+                {
+                    m_currentAnnotation.UpdateContent(previousContent);
+                }
+
+                MessageBox.Show(
+                    SaveErrorMessage + Environment.NewLine + saveError.Message,
+                    this.AnnotationDialogTitle.Text,
+                    MessageBoxButton.OK,
+                    MessageBoxImage.Error
+                );
+                return;
             }
-            else
+
+            // For an existing annotation the analytics update event is raised only when its text
+            // changed.
+            if (!m_isNewAnnotation)
             {
-                m_viewModel.SaveAnnotationFile();
+                m_isCancelling = false;
+                Close();
                 if (isAnnotationChanged)
                 {
                     m_viewModel.RegisterAnnotationUpdateAnalyticsEvent(
                         m_currentAnnotation
                     );
                 }
+            }
+        }
+
+        /// <summary>
+        /// Adds a new annotation or saves an existing one. Returns the file error that prevented
+        /// it, or null on success; any other exception propagates.
+        /// </summary>
+        private Exception StoreAnnotation()
+        {
+            try
+            {
+                if (m_isNewAnnotation)
+                {
+                    m_viewModel.UpdateAnnotations(m_currentAnnotation);
+                }
+                else
+                {
+                    m_viewModel.SaveAnnotationFile();
+                }
+                return null;
+            }
+            catch (IOException error)
+            {
+                return error;
+            }
+            catch (UnauthorizedAccessException error)
+            {
+                return error;
             }
         }
 
